The price-table control can only be edited on screen. The host form has no way to read what the user typed, which columns are marked as the price-name and price columns, or which name and price each row carries. The only output is a debug button that shows the two column indices. A saved table also cannot be put back into the grid. The control should hand out its contents, header row first, and the name and price pair of every filled row. It should also accept a stored table and rebuild the grid with that table's marks coloured, so bidding data can leave the editor and return to it.

Today the control keeps everything private. `InitializeSource` builds a seven-column header and six empty rows. The handlers let the user add and remove rows and columns. `priceNameColIndex` and `priceColIndex` track the two marked columns and are shifted when columns move. Nothing outside the class can reach any of this. The marks exist to say which column names a priced item and which holds its price, yet the only place they surface is `toolStripButton1_Click`. For the default grid that button shows a message box reading "name: 1     price:  4". There is no way to load a table either: the grid always starts from the fixed seven-column layout from `InitializeSource`.

So the control needs two directions of data exchange. Going out, it should give the whole table as text, a list of string arrays with the header row first. It should also give the pairs that the marks describe: for each data row, the text in the price-name column and the text in the price column. Going in, it should accept the same list shape plus the two mark indices and rebuild the grid from them. With the same shape both ways, a caller can store what `GetTable` returns together with `PriceNameColumnIndex` and `PriceColumnIndex`, and hand all three back to `LoadTable` later.

Reading a cell needs one small helper, `ReadText`. A position may hold no cell, or a cell whose `Value` is null, and both should read as an empty string. The mark handlers already guard `Value` against null before calling `ToString`, and the helper folds that guard into one place. `InserRowMethod` asks the grid for the cell at a position and then reads its `Range.Start`. That suggests a position inside a merged range reports the merged cell. If so, the text of a merged cell probably repeats in every row it covers. For price rows this is what a caller wants: a goods name merged over two rows pairs with the price on each row.

The pairs come from `GetPriceItems`. If either mark is -1, there is nothing meaningful to pair, so it returns an empty list rather than guessing a column. Both marks can become -1 through `DeleteColumn_Click`, or one can be cleared when the other is marked on the same column. The default grid starts with six empty rows, and users rarely fill every row, so a row blank in both marked columns is skipped. A row with only one side filled is kept, because a name without a price is exactly what a caller should be able to see and flag. Both values are trimmed so stray spaces from the text-box editor do not turn a blank row into a pair.

Loading needs to build a header row, and `InitializeSource` already contains that logic inline as seven almost identical `CreateCell` blocks. I pull it into `BuildHeaderRow`. It sets `ColumnsCount` to the header length and `FixedRows` to 1, inserts row 0, creates one header cell per text, and sets the row height to 35. This is the same order `InitializeSource` uses, so the comment about inserting the header before assigning cells moves with it and stays true.

The helper also takes the two mark indices and colours those header cells, DeepSkyBlue for the price-name column and Orange for the price column. These are the colours the marking handlers use. `InitializeSource` passes -1 for both, so its headers stay white. It then sets `priceNameColIndex` to 1 and `priceColIndex` to 4 exactly as before, and the field comments saying the defaults start white remain correct. The column widths and the six `InserRowMethod` calls in `InitializeSource` are left as they are.

I considered copying the seven header blocks into the loader instead. That would leave two header builders that could drift apart, and the loader needs a variable column count anyway. I also considered loading by driving the existing handlers, but they read the current selection, which a programmatic load does not have.

`LoadTable` first validates its input. A null or empty list, or a null or empty header row, raises an `ArgumentException`, because a grid without columns cannot be built. Passing the same non-negative index for both marks also raises one, since the marking handlers never let one column hold both marks. An index below zero or at or beyond the header length is treated as unmarked, so an out-of-range mark becomes -1 instead of an index into a column that does not exist. The method then removes every row, resets both marks to -1, and calls `BuildHeaderRow`. It gives every column a width of 80, the width used for the wider columns in `InitializeSource`. Each data row is inserted at the end with height 30, like `InserRowMethod` does, and filled with `CreateCell` cells. A short row is padded with empty strings, a longer row is cut to the header length, and a null row becomes a blank row. Finally it stores the two marks and refreshes the grid.

One consequence is deliberate. A loaded table shows its marks in colour, while the freshly built default grid keeps its marks white. Someone who saves the untouched default grid with its marks and reloads it gets headers 1 and 4 coloured. I think that is right: a loaded table should show what its marks are. Another consequence is that loading never restores merged cells. Every position gets its own cell, so a merge made before saving comes back as repeated text in separate cells. I note both in the file's opening comment so the next reader does not take them for bugs.

`InserRowMethod` is not used for loading. The grid is rebuilt from empty, so there is no merged range for a new row to fall under, and writing the cells directly is simpler than creating blanks and replacing them. Clearing with repeated `Rows.Remove(0)` follows the same pattern `DeleteRow_Click` uses, where each removal moves the following rows up. `InitializeSource` already sets `FixedRows` to 1 while the grid has no rows, so briefly having no rows with that setting is a state the control already passes through.

Two properties expose the marks as read-only values: `PriceNameColumnIndex` and `PriceColumnIndex`. Callers can read them but cannot set them without going through `LoadTable`, which keeps the header colours and the fields consistent.

A worked example on the default grid: suppose the user types "电机" in row 1 column 1 and "2000" in row 1 column 4, and leaves the rest blank. `GetTable` returns seven arrays of seven strings. The first is the header texts, the second has "电机" at index 1 and "2000" at index 4, and the other five are all empty. `GetPriceItems` returns a single pair of "电机" and "2000", because rows 2 to 6 are blank in both columns 1 and 4. If the user then deletes column 4, `DeleteColumn_Click` sets `priceColIndex` to -1, and `GetPriceItems` returns an empty list.

A second example: loading three headers with rows {"1","阀门","350"} and {"2"}, with name column 1 and price column 2. This gives a three-column grid. Header 1 is DeepSkyBlue and header 2 is Orange, and the second data row is padded to "2", "", "". `GetPriceItems` then returns only the pair "阀门" and "350", because the padded row is blank in both marked columns. The same call with name column 5 leaves `PriceNameColumnIndex` at -1, every header except column 2 white, and `GetPriceItems` empty. The same call with both marks at 2 throws.

Tests should check several things: the round trip of `GetTable` into `LoadTable` keeps every text; short rows are padded, long rows are cut, and null cells read as empty strings; out-of-range marks become -1 and equal marks are rejected; header colours follow the marks after a load; the default grid still starts with marks 1 and 4 and white headers; and pairs skip only rows blank on both sides.

@@ -5,7 +5,9 @@
  * header) and one as the price column (orange header). The two marks are kept in priceNameColIndex
  * and priceColIndex, where -1 means unmarked. Column insertions and deletions shift these indices,
  * and marking one column clears the other mark if it sat on the same column. New rows are built by
- * InserRowMethod, which rebuilds any merged cell that the new row falls under.
+ * InserRowMethod, which rebuilds any merged cell that the new row falls under. The host can read
+ * the table (header row first) and the name/price pairs of the marked columns, and can load a
+ * table back with its marks coloured; loading does not restore merged cells.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private int priceColIndex = -1;    //报价所在列
 
+        /// <summary>报价名称所在列，-1 表示未标记</summary>
+        public int PriceNameColumnIndex { get { return priceNameColIndex; } }
+
+        /// <summary>报价所在列，-1 表示未标记</summary>
+        public int PriceColumnIndex { get { return priceColIndex; } }
+
         public CtrlMulPriceGrid()
         {
             // InitializeComponent must run first because it creates the grid that InitializeSource
@@ -45,40 +53,11 @@
         /// </summary>
         private void InitializeSource()
         {
-            // The header row is inserted before any cells are assigned to it; FixedRows = 1 keeps
-            // that row as the fixed header.
-            mulBidOpeningListGrid.ColumnsCount = 7;
-            mulBidOpeningListGrid.FixedRows = 1;
-            mulBidOpeningListGrid.Rows.Insert(0);              
-
-            Cell cell1 = CreateCell("序号", Color.White);
-            mulBidOpeningListGrid[0, 0] = cell1;
-
-            Cell cell2 = CreateCell("货物名称", Color.White);
-            mulBidOpeningListGrid[0, 1] = cell2;
-
-            //默认标记色为白色          
+            //默认标记色为白色：报价名称列与报价列已记录，但表头不着色
+            BuildHeaderRow(new string[] { "序号", "货物名称", "报价", "制造商全称", "报价保证金", "交货期", "备注" }, -1, -1);
             priceNameColIndex = 1;
-
-            Cell cell3 = CreateCell("报价", Color.White);
-            mulBidOpeningListGrid[0, 2] = cell3;
-
-            Cell cell4 = CreateCell("制造商全称", Color.White);
-            mulBidOpeningListGrid[0, 3] = cell4;
-
-            Cell cell5 = CreateCell("报价保证金", Color.White);
-            mulBidOpeningListGrid[0, 4] = cell5;
-
-            //默认为白色            
             priceColIndex = 4;
 
-            Cell cell6 = CreateCell("交货期", Color.White);
-            mulBidOpeningListGrid[0, 5] = cell6;
-
-            Cell cell7 = CreateCell("备注", Color.White);
-            mulBidOpeningListGrid[0, 6] = cell7;
-
-            mulBidOpeningListGrid.Rows[0].Height = 35;
             // Column 6 is not given a width, so it keeps the grid's default.
             mulBidOpeningListGrid.Columns[0].Width = 30;
             mulBidOpeningListGrid.Columns[1].Width = 80;
@@ -99,6 +78,30 @@
         }
 
         /// <summary>
+        /// 创建表头行
+        /// </summary>
+        private void BuildHeaderRow(string[] headers, int nameColumn, int priceColumn)
+        {
+            // The header row is inserted before any cells are assigned to it; FixedRows = 1 keeps
+            // that row as the fixed header. Only the columns passed as marks get a colour.
+            mulBidOpeningListGrid.ColumnsCount = headers.Length;
+            mulBidOpeningListGrid.FixedRows = 1;
+            mulBidOpeningListGrid.Rows.Insert(0);
+
+            for (int cIndex = 0; cIndex < headers.Length; cIndex++)
+            {
+                Color color = Color.White;
+                if (cIndex == nameColumn)
+                    color = Color.DeepSkyBlue;
+                else if (cIndex == priceColumn)
+                    color = Color.Orange;
+                mulBidOpeningListGrid[0, cIndex] = CreateCell(headers[cIndex] ?? "", color);
+            }
+
+            mulBidOpeningListGrid.Rows[0].Height = 35;
+        }
+
+        /// <summary>
         /// 创建单元格
         /// </summary>
         private Cell CreateCell(string text, Color color)
@@ -122,6 +125,17 @@
             cell.Value = text;
 
             return cell;
+        }
+
+        /// <summary>
+        /// 读取单元格文本
+        /// </summary>
+        private string ReadText(int row, int column)
+        {
+            // As InserRowMethod relies on, a position inside a merged range reports the merged cell.
+            if (mulBidOpeningListGrid[row, column] == null || mulBidOpeningListGrid[row, column].Value == null)
+                return "";
+            return mulBidOpeningListGrid[row, column].Value.ToString();
         }
 
         /// <summary>
@@ -200,6 +214,88 @@
         }
 
         /// <summary>
+        /// 获取表格内容（第一项为表头）
+        /// </summary>
+        public List<string[]> GetTable()
+        {
+            List<string[]> table = new List<string[]>();
+            for (int rIndex = 0; rIndex < mulBidOpeningListGrid.RowsCount; rIndex++)
+            {
+                string[] row = new string[mulBidOpeningListGrid.ColumnsCount];
+                for (int cIndex = 0; cIndex < row.Length; cIndex++)
+                    row[cIndex] = ReadText(rIndex, cIndex);
+                table.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 获取报价名称与报价
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPriceItems()
+        {
+            // Empty unless both columns are marked; rows blank in both marked columns are skipped.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            if (priceNameColIndex == -1 || priceColIndex == -1)
+                return items;
+
+            for (int rIndex = 1; rIndex < mulBidOpeningListGrid.RowsCount; rIndex++)
+            {
+                string name = ReadText(rIndex, priceNameColIndex).Trim();
+                string price = ReadText(rIndex, priceColIndex).Trim();
+                if (name.Length == 0 && price.Length == 0)
+                    continue;
+                items.Add(new KeyValuePair<string, string>(name, price));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 载入表格（第一项为表头）
+        /// </summary>
+        public void LoadTable(IList<string[]> table, int nameColumn, int priceColumn)
+        {
+            if (table == null || table.Count == 0 || table[0] == null || table[0].Length == 0)
+                throw new ArgumentException("表头不能为空！", "table");
+            if (nameColumn >= 0 && nameColumn == priceColumn)
+                throw new ArgumentException("报价名称列与报价列不能相同！", "priceColumn");
+
+            string[] headers = table[0];
+            if (nameColumn < 0 || nameColumn >= headers.Length)
+                nameColumn = -1;
+            if (priceColumn < 0 || priceColumn >= headers.Length)
+                priceColumn = -1;
+
+            // The old table, merged cells included, is dropped before the new one is built.
+            while (mulBidOpeningListGrid.RowsCount > 0)
+                mulBidOpeningListGrid.Rows.Remove(0);
+            priceNameColIndex = -1;
+            priceColIndex = -1;
+
+            BuildHeaderRow(headers, nameColumn, priceColumn);
+            for (int cIndex = 0; cIndex < headers.Length; cIndex++)
+                mulBidOpeningListGrid.Columns[cIndex].Width = 80;
+
+            // Short rows are padded with empty text and long rows are cut to the header length.
+            for (int tIndex = 1; tIndex < table.Count; tIndex++)
+            {
+                string[] row = table[tIndex];
+                int rIndex = mulBidOpeningListGrid.RowsCount;
+                mulBidOpeningListGrid.Rows.Insert(rIndex);
+                mulBidOpeningListGrid.Rows[rIndex].Height = 30;
+                for (int cIndex = 0; cIndex < headers.Length; cIndex++)
+                {
+                    string text = row != null && cIndex < row.Length && row[cIndex] != null ? row[cIndex] : "";
+                    mulBidOpeningListGrid[rIndex, cIndex] = CreateCell(text, Color.White);
+                }
+            }
+
+            priceNameColIndex = nameColumn;
+            priceColIndex = priceColumn;
+            this.mulBidOpeningListGrid.Refresh();
+        }
+
+        /// <summary>
         /// 新增行
         /// </summary>
         private void AddRow_Click(object sender, EventArgs e)
